The text normalizer lets a caller protect only one extra character, and only when spaces are dropped. A search pattern that needs two wildcards (such as '%' and '_') loses one of them. Callers that want word boundaries kept have no way to protect any character: everything that is not a letter or digit becomes a space. On top of that, the three normalize methods are near-copies of the same loop, so every rule change has to be made three times. Callers should be able to keep any set of characters in either mode. Existing calls must keep their current results.

Today there are three public normalize methods, and each one repeats the same loop. The loop loads the character map if it is still null and walks the input one character at a time. For each character it binary-searches the sorted map with a reused CharEntry probe and appends the replacement string on a hit. Otherwise it tests the three ASCII ranges, 48–57, 97–122 and 65–90, and appends the character if it falls in one of them. At the end it upper-cases the whole result. The methods differ only in how they treat a character outside the three ASCII ranges. The one-argument NormalizeStringWithoutSpace drops everything else. The overload taking a char reservedChar also keeps that one character. NormalizeStringWithSpace appends a space instead of dropping.

That layout causes two problems. The first is the gap in features. Only one extra character can survive, and only in the drop-mode method. A search path already uses the single-character overload to keep '%' in a keyword. If a pattern also needs '_', or an application wildcard such as '*', it cannot ask for both. The with-space method offers no way to protect anything, so "a-b*" can only come out as "A B " (with a trailing space), and the asterisk is gone. The second problem is the duplication. The ASCII ranges are written out three times with slightly different indentation, and the map lookup is repeated three times. Adding a fourth and fifth copy to close the feature gap would make that worse.

So I want one private loop that all the public methods share. It takes the input, an array of characters to keep, and a flag that says whether a dropped character becomes a space. The public methods become one-line calls into it. The existing three keep their exact signatures and results. Two new overloads take a char[] of reserved characters: one for the drop mode and one for the space mode.

I could widen the existing single-char overload to params char[]. I am not doing that. It would change a signature that a compiled caller binds to. A params overload sitting next to the one-argument NormalizeStringWithoutSpace also invites resolution surprises. Plain char[] overloads, added next to the existing ones, leave every current call site binding exactly where it binds today. A call like NormalizeStringWithoutSpace(keyword, '%') still picks the (string, char) overload. That overload now forwards to the shared loop with new char[]{reservedChar}, which gives the same answer as the old equality test.

The shared loop keeps the order of checks the old code had, and that order matters. The map lookup comes first. After it comes the ASCII letter-or-digit test, then the reserved-character test, and last either a space or nothing. Because the map still comes first, a map entry for a reserved character still replaces that character instead of letting it pass. That matches the present single-char overload, where the map hit is tested before thatChar==reservedChar. I am moving the comments about the reused probe and about the map overriding pass-through into the shared loop, and widening the second one to cover reserved characters.

The ASCII test moves into a small helper so the three ranges appear once, with the same numeric bounds and the same range comments. The reserved test is a short foreach over the array, in the same style SplitString already uses to match separators. I could call Array.IndexOf instead, but the loop reads like the rest of the file. A null array is treated as "nothing reserved". That lets the one-argument methods pass null and not allocate an empty array on every call. It also means a caller who passes null to a new overload gets the plain behaviour instead of an exception.

Upper-casing still happens once, after the loop, so reserved characters are upper-cased along with replacement strings. For '%', '_' and '*' that changes nothing. A reserved non-ASCII letter would come out in its upper-case form. The old single-char overload already behaves that way, so I am keeping it. I am updating the comment about upper-casing to say that it applies to reserved characters too. Its "a-b 1" example holds only in drop mode, so it now says so.

Here is an example for the drop mode. Assume the map has no entries for '-', '_', '%' or '*'. The input "bo_k%" with the present code and reservedChar '%' gives "BOK%", because the underscore is dropped. With the new overload and the array { '%', '_' } it gives "BO_K%". The old call with '%' alone still gives "BOK%", and "bo*k" with '*' still gives "BO*K", as the existing doc comment promises.

Here is an example for the space mode, with the same assumption about the map. NormalizeStringWithSpace("a-b*") gives "A B " today and will keep giving it. The new overload with { '*' } gives "A B*": the hyphen still becomes a space, which keeps the word boundary, and the asterisk survives. An empty array in either new overload gives the same output as the matching one-argument method.

The lazy load stays as it is. The shared loop begins with the same null check and LoadCharMap call. This means a null input still fails at originalString.Length after the map is loaded, as it does now. The capacity hint for the StringBuilder and the reuse of one CharEntry probe also carry over unchanged. The comment in LoadCharMap says the BinarySearch "calls below" depend on the sort. There is now a single call, in the shared loop, so I am rewording that comment to point at it. The file header says characters are dropped or spaced "depending on the method". I am extending that sentence to mention that callers may name extra characters to keep.

The doc comments on the public methods need care. The single-char overload's comment describes its behaviour correctly and stays as it is. Each new overload gets its own summary, with a worked example that follows from the loop. The with-space one-argument method keeps its existing "a-b" gives "A B" comment, which stays true.

Some other things stay exactly as they are. SplitString is unrelated to normalization and I am leaving it alone. Its callers in the query parser do not change. The stored normalized labels are probably written through the one-argument NormalizeStringWithoutSpace, and they must not shift. Since that path keeps the same checks in the same order and the same final ToUpper, existing data stays comparable with newly normalized keywords.

Tests should pin down several things. The three old entry points must return the same strings for the same inputs: "a-b 1" gives "AB1", "bo*k" with '*' gives "BO*K", and "a-b" with spaces gives "A B". The new drop-mode overload must keep several characters at once, with "bo_k%" giving "BO_K%". The new space-mode overload must keep a reserved character where the old method would insert a space, with "a-b*" giving "A B*". A null or empty array must behave like the plain methods. Because the map loads from a registry-configured folder, these cases are easiest to write against an empty map, where only the ASCII and reserved rules apply.

One more case to record in a test: a character that is both reserved and in the map. The map replacement wins, which the shared loop's comment now states. A test with a map entry would lock that in if the environment can provide one.

@@ -3,8 +3,8 @@
  * charmap.xml in the registry-configured folder and sorted by original character. Mapped
  * characters are replaced by their replacement strings, and unmapped ASCII letters and digits pass
  * through unchanged. Other characters are dropped or turned into spaces, depending on the method,
- * and every normalized result is upper-cased. The map lives in a static field shared by all
- * callers.
+ * unless the caller names them as reserved characters to keep, such as search wildcards. Every
+ * normalized result is upper-cased. The map lives in a static field shared by all callers.
  */
 using System;
 using System.Text;
@@ -36,12 +36,61 @@
 			String strFileName=fileLocation+CHARMAP_FILE_NAME;
 			XMLProcessor xmlProcessor=new XMLProcessor();
 			_alCharEntries=xmlProcessor.ParseCharEntries(strFileName);
-			// The BinarySearch calls below depend on this sort. If the file is missing, the list
-			// is empty and only plain letters and digits survive normalization.
+			// The BinarySearch call in Normalize depends on this sort. If the file is missing, the
+			// list is empty and only plain letters, digits and reserved characters survive
+			// normalization.
 			_alCharEntries.Sort();
 		}
 
 		public static string NormalizeStringWithoutSpace(string originalString)
+		{
+			return Normalize(originalString,null,false);
+		}
+
+		/// <summary>
+		/// Works like the one-argument overload, but reservedChar is also kept; passing '*' turns
+		/// "bo*k" into "BO*K".
+		/// </summary>
+		public static string NormalizeStringWithoutSpace(string originalString,char reservedChar)
+		{
+			return Normalize(originalString,new char[]{reservedChar},false);
+		}
+
+		/// <summary>
+		/// Works like the one-argument overload, but every character in reservedChars is also
+		/// kept, so a search pattern can carry several wildcards: passing '%' and '_' turns
+		/// "bo_k%" into "BO_K%". A null or empty array keeps nothing extra.
+		/// </summary>
+		public static string NormalizeStringWithoutSpace(string originalString,char[] reservedChars)
+		{
+			return Normalize(originalString,reservedChars,false);
+		}
+		
+		/// <summary>
+		/// Unlike NormalizeStringWithoutSpace, each unmapped character that is not a letter or
+		/// digit becomes a space, which keeps word boundaries: "a-b" gives "A B".
+		/// </summary>
+		public static string NormalizeStringWithSpace(string originalString)
+		{
+			return Normalize(originalString,null,true);
+		}
+
+		/// <summary>
+		/// Works like the one-argument overload, but the characters in reservedChars are kept
+		/// instead of becoming spaces; passing '*' turns "a-b*" into "A B*". A null or empty array
+		/// keeps nothing extra.
+		/// </summary>
+		public static string NormalizeStringWithSpace(string originalString,char[] reservedChars)
+		{
+			return Normalize(originalString,reservedChars,true);
+		}
+		
+		/// <summary>
+		/// Shared loop behind the public normalize methods. An unmapped ASCII letter or digit, or
+		/// any character listed in reservedChars, is kept; anything else is dropped, or becomes a
+		/// space when keepBoundaries is true.
+		/// </summary>
+		private static string Normalize(string originalString,char[] reservedChars,bool keepBoundaries)
 		{
 			if(_alCharEntries==null) LoadCharMap();
 			StringBuilder sb=new StringBuilder(originalString.Length);
@@ -52,72 +101,39 @@
 			{
 				char thatChar=originalString[i];
 				entry.OriginalChar=thatChar;
-				// The map is checked before the ASCII ranges, so a map entry for a letter or digit
-				// overrides that character's pass-through.
+				// The map is checked before the ASCII ranges and the reserved characters, so a map
+				// entry for a letter, digit or reserved character overrides its pass-through.
 				int fetchedEntry=_alCharEntries.BinarySearch(entry);
 				if(fetchedEntry>=0)
 					sb.Append(((CharEntry)_alCharEntries[fetchedEntry]).ReplacementString);
-				else if( (thatChar>=48 && thatChar<=57) ||  //0~9
-						(thatChar>=97 && thatChar<=122) ||  //a~z
-					    (thatChar>=65 && thatChar<=90))     //A~Z
-					sb.Append(thatChar);				
+				else if(IsAsciiLetterOrDigit(thatChar) || IsReserved(thatChar,reservedChars))
+					sb.Append(thatChar);
+				else if(keepBoundaries)
+					sb.Append(' ');
 			}
-			// Upper-casing happens after replacement, so replacement strings are upper-cased too.
-			// With an empty map, "a-b 1" becomes "AB1".
+			// Upper-casing happens after replacement, so replacement strings and reserved
+			// characters are upper-cased too. With an empty map and no boundaries kept, "a-b 1"
+			// becomes "AB1".
 			return sb.ToString().ToUpper();
 		}
 
-		/// <summary>
-		/// Works like the one-argument overload, but reservedChar is also kept; passing '*' turns
-		/// "bo*k" into "BO*K".
-		/// </summary>
-		public static string NormalizeStringWithoutSpace(string originalString,char reservedChar)
+		private static bool IsAsciiLetterOrDigit(char thatChar)
 		{
-			if(_alCharEntries==null) LoadCharMap();
-			StringBuilder sb=new StringBuilder(originalString.Length);
-			CharEntry entry=new CharEntry();
-			for(int i=0;i<originalString.Length;i++)
+			return (thatChar>=48 && thatChar<=57) ||  //0~9
+				(thatChar>=97 && thatChar<=122) ||    //a~z
+				(thatChar>=65 && thatChar<=90);       //A~Z
+		}
+
+		private static bool IsReserved(char thatChar,char[] reservedChars)
+		{
+			if(reservedChars==null) return false;
+			foreach(char reservedChar in reservedChars)
 			{
-				char thatChar=originalString[i];
-				entry.OriginalChar=thatChar;
-				int fetchedEntry=_alCharEntries.BinarySearch(entry);
-				if(fetchedEntry>=0)
-					sb.Append(((CharEntry)_alCharEntries[fetchedEntry]).ReplacementString);
-				else if( (thatChar>=48 && thatChar<=57) ||  //0~9
-					(thatChar>=97 && thatChar<=122) ||  //a~z
-					(thatChar>=65 && thatChar<=90) ||   //A~Z
-					(thatChar==reservedChar))           //Let it pass.
-					sb.Append(thatChar);				
+				if(thatChar==reservedChar) return true;
 			}
-			return sb.ToString().ToUpper();
+			return false;
 		}
-		
-		/// <summary>
-		/// Unlike NormalizeStringWithoutSpace, each unmapped character that is not a letter or
-		/// digit becomes a space, which keeps word boundaries: "a-b" gives "A B".
-		/// </summary>
-		public static string NormalizeStringWithSpace(string originalString)
-		{
-			if(_alCharEntries==null) LoadCharMap();
-			StringBuilder sb=new StringBuilder(originalString.Length);
-			CharEntry entry=new CharEntry();
-			for(int i=0;i<originalString.Length;i++)
-			{
-				char thatChar=originalString[i];
-				entry.OriginalChar=thatChar;
-				int fetchedEntry=_alCharEntries.BinarySearch(entry);
-				if(fetchedEntry>=0)
-					sb.Append(((CharEntry)_alCharEntries[fetchedEntry]).ReplacementString);
-				else if( (thatChar>=48 && thatChar<=57) ||  //0~9
-					(thatChar>=97 && thatChar<=122) ||  //a~z
-					(thatChar>=65 && thatChar<=90))     //A~Z
-					sb.Append(thatChar);				
-				else 
-					sb.Append(' ');
-			}
-			return sb.ToString().ToUpper();
-		}
-		
+
 		//Split a string by single characters, keeping each separator as an item of its own.
 		public static string[] SplitString(string originalString,char[] separators)
 		{
